The inventory hotkeys (sort, pull, store) sometimes fire when the player's keys are not meant for the game. Typing the name of a map pin on the large map is not treated as typing. A letter that is bound to a hotkey therefore sorts, pulls or stores while the player writes the pin name. The hotkeys also run while the game menu is open and the game is paused, so items move behind the menu. The hotkeys should act only during normal play. Logistics should also see map pin naming as typing, as it already does for chat and the console.

In `Update`, a single `typing` boolean is built from three checks: the console is visible, the chat has focus, or `TextInput.IsVisible()`. The flag has two uses. It goes to `Logistics.Tick(typing)`, and it gates the inventory hotkey block, which also requires `Player.m_localPlayer != null`. Inside that block an else-if chain checks `RhKeys.Fired` for the sort, pull and store keys and calls the matching `InvActions` method.

The comment above the flag promises that the hotkeys stay quiet while the player types in the console, the chat "or a text box". `TextInput` is only the game's own text dialog, used for things like signs. The large map has a separate name field for pins, and it is not a `TextInput`, so none of the three checks covers it. While the player types a pin name, `typing` stays false and every key stroke also reaches `RhKeys.Fired`. Suppose the sort key is bound to a letter the player writes. With the map open, the present lines call `InvActions.Sort()` on that key stroke and pass `false` to `Logistics.Tick`. The game already reports this state through the static `Minimap.InTextInput()`, which is true only while the large map is open and its input field has focus. With that check in place, the same key stroke leaves `typing` true. No inventory action runs, and `Logistics.Tick` receives `true`, just as it does for the chat.

The second gap is the game menu. The block only asks for a local player, and the player object still exists while the Escape menu is open and the game is paused. Say the player opens the menu and presses the store key. Today `InvActions.Store()` runs and moves items although the game is paused and the player is looking at the menu. I want the hotkeys to skip every frame in which `Menu.IsVisible()` is true. That call already appears in `LateUpdate`, so it fits the file. I keep the menu out of the typing flag on purpose. Being in the menu is not typing, and `Logistics.Tick` should keep getting exactly what the comment says it gets. Only the inventory hotkeys learn about the menu.

One alternative is to keep growing the inline boolean expression and the `if` condition. The typing expression already spans three lines, and adding a fourth case with its own null check makes it harder to read. Each case also deserves a reason next to it. So I am moving the two questions into two small private static helpers on the plugin. `IsTyping()` lists the four text inputs one per line and returns early. `HotkeysAllowed()` checks for a local player and for the closed menu. The helpers are private, so nothing outside the class changes shape. `Plugin.Log`, `Instance` and the constants that other files use are untouched.

Another option is a generic UI focus test through the event system, looking for any focused input field. That would catch fields in other mods' windows too. It would need new UI imports, though, and the game's fields are not all the same component type. A check on the selected object could also misfire when gamepad navigation selects a plain button, and that would silence the hotkeys for controller users. Valheim's own static `Minimap.InTextInput()` is narrow and exact. It lives in the same game library the file already calls for `Chat`, `Console`, `TextInput` and `Menu`.

Some edge cases. `Minimap.InTextInput()` probably touches the map instance itself, but I still guard with `Minimap.instance != null`, the same way the chat and console checks are written. On the main menu, before a world loads, the map may not exist yet. The order of the checks does not change the result, since any true case makes the whole thing true. The order of actions in the else-if chain stays exactly as it is: sort first, then pull, then store, and at most one per frame. `PovHandover.SyncOnce()` and `Machines.Tick()` still run every frame no matter what.

The Escape handling in `LateUpdate` needs a thought. When Escape closes a machine window, the menu may appear in that frame and is then hidden in `LateUpdate`. During that frame's `Update`, `Menu.IsVisible()` may already be true, so a hotkey pressed in that exact frame is now skipped. That is harmless and consistent, because the player just pressed Escape. The `LateUpdate` logic and its frame window stay unchanged.

Callers will see two differences. `Logistics.Tick` now gets `true` while a map pin is being named. The sort, pull and store hotkeys no longer act while the game menu is open. The comments above the typing flag and the hotkey block have to say both of these things, because the present wording lists only console, chat and text box, and only a local player as the requirement.

A test should pin down four things. With the large map open and its name field focused, a fired sort key must not reach `InvActions.Sort`, and `Logistics.Tick` must receive `true`. With the menu visible and no text field focused, none of the three actions may run, but `Logistics.Tick` must still receive `false`. With neither condition true, the chain must behave as before, with sort winning when several keys fire together. A case without a local player must stay silent as it does today.

@@ -56,15 +56,14 @@
         {
             PovHandover.SyncOnce();
 
-            // The hotkeys stay quiet while the player types in the console, chat or a text box.
-            bool typing = (Console.instance != null && Console.IsVisible()) ||
-                          (Chat.instance != null && Chat.instance.HasFocus()) ||
-                          TextInput.IsVisible();
+            // The hotkeys stay quiet while the player types in the console, chat, a text box
+            // or the name of a map pin.
+            bool typing = IsTyping();
             // Receives the typing flag instead of being skipped, so it still runs every frame.
             Logistics.Tick(typing);
 
-            // The inventory hotkeys need a local player.
-            if (!typing && Player.m_localPlayer != null)
+            // The inventory hotkeys need a local player and stay quiet while the game menu is open.
+            if (!typing && HotkeysAllowed())
             {
                 // The else-if chain allows at most one action per frame, with Sort checked first.
                 if (RhKeys.Fired(Qol.SortKey)) InvActions.Sort();
@@ -73,6 +72,24 @@
             }
 
             Machines.Tick();
+        }
+
+        // True while a text field has the keyboard, so a letter bound to a hotkey is typed
+        // instead of acted on. The map pin name field is not a TextInput and needs its own check.
+        private static bool IsTyping()
+        {
+            if (Console.instance != null && Console.IsVisible()) return true;
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            if (TextInput.IsVisible()) return true;
+            return Minimap.instance != null && Minimap.InTextInput();
+        }
+
+        // The game menu pauses the game; an inventory action then would move items behind
+        // the menu. Being in the menu is not typing, so Logistics still runs as before.
+        private static bool HotkeysAllowed()
+        {
+            if (Player.m_localPlayer == null) return false;
+            return !Menu.IsVisible();
         }
 
         // Hides the game menu when it shows up within a frame of Escape closing a machine
